The stand-in quote service in the application tests gives the same answer to every request: a valid quote of 120 USD. When an option changes and the application quotes again, the tests can count the second request but cannot tell whether its answer reached the application, because the old price and the new one are equal. A quote that the service marks as not valid is never tried either. Let a test decide what the service answers next, and cover both a changed price and a quote that turns not valid and later valid again. Existing checks stay as they are.

RequestQuote in Host adds the request to QuoteRequests and returns an AmfOrderDto in which IsQuoteValid is always true, Total is always 120m and Currency is always USD. Only Options varies, since it echoes the request. That is enough to prove that the application asks for a quote, but it says little about what the application does with a second answer.

The gap shows in the test that sets Quantity to 50. Before the change it checks that TotalCost is 120 USD, and after it that AppState is Actual and that two requests have arrived. The price is not read again, and reading it would prove nothing: an application that stored the second answer and one that dropped it would both show 120. The same goes for validity. The only false IsQuoteValid near these places is in the test with no manufacturer, where no request is sent at all, so no test there shows a negative answer from the service being carried through.

I want the answer to be something a test can change between two requests. Host already exposes plain public fields such as DefaultOptions, so two more fit: QuoteTotal, starting at 120m, and QuoteIsValid, starting at true. RequestQuote reads them at the moment it is called. With those starting values a test that touches neither field gets exactly the answer it gets today, so the existing 120 USD assertion keeps its meaning.

I considered computing the price from the Quantity in the request. That would make the answers differ by themselves, but the stand-in would then have to find the option set and deserialize a property, and the expected price would depend on a formula hidden in Host. A delegate supplied by the test would be more flexible than anything needed here. A field set on the line before the option changes keeps the expected number next to the assertion that uses it.

Take the existing test with concrete values. Today the first answer is 120 and the answer after Quantity becomes 50 is 120 again, so TotalCost is 120 USD whichever of the two is held. With QuoteTotal set to 95m just before the change, the second answer is 95 and TotalCost has to be 95 USD. A stale quote would still read 120 and fail. I put the new assertion after the state and count checks, so a missing request is reported as such before the price is compared.

For validity I add a separate test, because the existing one already carries the price. It starts with a valid quote, sets QuoteIsValid to false, changes Quantity to 50 and expects two requests and a false IsQuoteValid. Then it sets the field back to true, changes Quantity to 10 and expects three requests and a true IsQuoteValid. The return to valid matters: without it, an application that got stuck after one refusal would pass. The counts matter too, since they show that each result follows a fresh request and not some other reason for the flag to flip.

Some of this rests on the application itself. It probably takes its IsQuoteValid from the flag of the same name in the order, and it probably quotes again on an option change even while the current quote is not valid; running the new test is what checks both. I make no claim about AppState or TotalCost while the quote is not valid, because nothing in these lines settles what they should be. I also read the template data afresh before each change, so the test does not depend on an object obtained before the previous change still being current.

The summary on RequestQuote says that it answers with a valid 120 USD quote, which stops being true in general, so it has to describe the fields instead. The currency stays USD and the options are still echoed. The comment about the first answer being 120 remains right, because QuoteTotal is only changed after that assertion.

@@ -90,6 +90,12 @@
             /// array holds a null entry.
             /// </summary>
             public EntityDto DefaultOptions;
+            /// <summary>
+            /// The price and the validity of the quotes answered from now on; a test changes them
+            /// between two requests to tell the answers apart.
+            /// </summary>
+            public decimal QuoteTotal = 120m;
+            public bool QuoteIsValid = true;
 
             public Task<IEnumerable<AmfManufacturerInfoDto>> Get() => Task.FromResult(Manufacturer == null ? Enumerable.Empty<AmfManufacturerInfoDto>() : new[] { Manufacturer });
             public event EventHandler ManufacturerListChanged;
@@ -109,13 +115,13 @@
             public Task<AmfValidateOptionsResponseDto> ValidatePcbFabOptionSet(AmfValidateOptionsRequestDto request, CancellationToken cancellationToken = default) =>
                 Task.FromResult(new AmfValidateOptionsResponseDto { InvalidEntities = new List<AmfEntityValidationResultDto>() });
             /// <summary>
-            /// Records the request and answers with a valid 120 USD quote that echoes the options
-            /// it was sent.
+            /// Records the request and answers with a USD quote that takes its price and validity
+            /// from QuoteTotal and QuoteIsValid and echoes the options it was sent.
             /// </summary>
             public Task<AmfOrderDto> RequestQuote(AmfQuoteRequestDto request, CancellationToken cancellationToken = default)
             {
                 QuoteRequests.Add(request);
-                return Task.FromResult(new AmfOrderDto { IsQuoteValid = true, Total = 120m, Currency = Currency.USD, Options = request.Options });
+                return Task.FromResult(new AmfOrderDto { IsQuoteValid = QuoteIsValid, Total = QuoteTotal, Currency = Currency.USD, Options = request.Options });
             }
             // No manufacturer here ships a client-side adapter package.
             public Task<Assembly> Create(Guid manufacturerId) => Task.FromResult<Assembly>(null);
@@ -255,6 +261,8 @@
                 // TotalCost.
                 Assert.Equal(new Money(120m, Currency.USD), (await Read<IAmfQuote>(app.QuoteManager)).TotalCost);
 
+                // A price other than the first one, so the second answer can be recognised.
+                host.QuoteTotal = 95m;
                 // The options entity was added to the template data from the Host's default option
                 // set, which is why its id can be edited here.
                 await templateData.EntityEditor.SetProperty(options, "Quantity", 50);
@@ -262,6 +270,8 @@
                 Assert.Equal(AmfAppState.Actual, app.AppState);
                 // 2 means the initial quote plus one requote triggered by the property edit.
                 Assert.Equal(2, host.QuoteRequests.Count);
+                // The requote's price has replaced the initial 120.
+                Assert.Equal(new Money(95m, Currency.USD), (await Read<IAmfQuote>(app.QuoteManager)).TotalCost);
                 // Takes the most recent request, finds the option set by its id, and deserializes
                 // its Quantity to check that 50 was sent.
                 var sent = host.QuoteRequests.Last().Options.Single(x => x.Id == options).Properties.Single(x => x.Name == "Quantity");
@@ -459,6 +469,34 @@
             }
         }
 
+        /// <summary>
+        /// The first quote is valid, the second is not and the third is valid again; the last two
+        /// each follow a change of Quantity.
+        /// </summary>
+        [Fact]
+        public async Task A_quote_the_service_marks_as_not_valid_is_not_valid_in_the_application_until_a_later_quote_is()
+        {
+            await WriteManufacturerLibrary();
+            var host = NewHost();
+            using (var container = NewContainer(host))
+            {
+                var app = new AmfAppLogicComponent(null, container, null).CreateApplication(new SourceInfo(), null);
+                await app.SetManufacturer(null);
+                Assert.True(app.IsQuoteValid);
+
+                host.QuoteIsValid = false;
+                await (await Read<IAmfManufacturingTemplateData>(app.ManufacturingTemplateManager)).EntityEditor.SetProperty(options, "Quantity", 50);
+                Assert.Equal(2, host.QuoteRequests.Count);
+                Assert.False(app.IsQuoteValid);
+
+                // A refused quote does not stop the next change from being quoted.
+                host.QuoteIsValid = true;
+                await (await Read<IAmfManufacturingTemplateData>(app.ManufacturingTemplateManager)).EntityEditor.SetProperty(options, "Quantity", 10);
+                Assert.Equal(3, host.QuoteRequests.Count);
+                Assert.True(app.IsQuoteValid);
+            }
+        }
+
         [Fact]
         public void The_host_finds_the_logic_component_in_the_assembly_by_its_file_name_id_and_version()
         {
